A move made through `RectTween` should take the time it is given, but it doesn't. Each leg that ends throws away the rest of that frame's travel, so moves finish late, and more so at low frame rates. Where the target lies beyond the turning height, or a negative `maxY` puts the turning height on the other side of the start, the object jumps there in one frame and finishes early. Moves should cover all three legs at constant speed and complete on time. Arrival position, sprite depth and completion flags should stay as they are.

`Run` handles exactly one leg per frame. It works out a step from `v * Time.deltaTime`, adds it to the current coordinate, and if the result reaches or passes the end of the leg it snaps the object there and changes `serialId`. The next leg starts only on the following frame. Whatever part of the step lay past the corner is thrown away.

That matters because the speed is derived from the whole path: the summary on `moveTo` says the path length is divided by `time`. Such a speed only gives the requested duration if every frame's travel is really spent. With two corners, a move can lose up to nearly two frames. When start and target share the same x, the horizontal leg has no length at all and still costs a full frame.

Take a start at (0, 10), a target at (100, 10), `maxY` 50 going up and `time` 1. The turning height is 60, the length is 100 + 50 + 50 = 200, and the speed is 200. With frames of 0.15 s each step is about 30. Today the first leg goes to 40 and then snaps at 60, two frames. The second needs four frames to pass 100, and the third two more to get from 60 down to 10. That is eight frames, 1.2 s for a move meant to take 1 s.

If the remainder carries over, the second frame uses 20 units to reach the corner and 10 along x, leaving the object at (10, 60). The whole 200 units are covered during the seventh frame, at 1.05 s. That is the first frame at which one second has passed, so it is as close as a per-frame update can get.

The second problem has the opposite effect. The last leg always moves against `upOrDown`, down after rising and up after falling, and its arrival test assumes the target lies that way. If I keep the same start but put the target at y 110, the turning height is still 60 and the last leg should climb 50. Instead the first step goes down, `y <= toY` is immediately true, and the object jumps 50 units to the target.

The length still counts those 50 units, because each part goes in as an absolute value. With steps of 2 units, the first leg takes about 25 frames, the second about 50, and the third just one, so a one-second move ends after roughly 0.76 s. Stepping toward `toY` from whichever side it lies on makes it about 100 frames of 0.01 s, and the jump is gone.

The first leg has the same flaw when `maxY` is negative. Going up from y 10 with `maxY` -50 puts `fromTop.y` at -40, the first step raises y, and `y >= fromTop.y` already holds, so the object drops 50 units at once. I want all three legs to follow one rule: move toward the end of the leg, whichever direction that is.

So I put that rule in one small helper. It receives the coordinate, its end value and the travel still available. If the travel covers the gap, it sets the coordinate to the end exactly, takes the gap off the travel and reports arrival. Otherwise it moves the coordinate by all the travel and leaves none. `Run` can then check the legs in sequence instead of as an `else if` chain, and a single frame can pass through one corner or both.

`Mathf.MoveTowards` does the stepping but does not give back the unused distance, so I would have to recompute it beside each call. Computing the position from elapsed time would also fix the duration, but it changes what the first leg does now: that leg steps from the object's current position, not from `from`. I would rather keep that and accept that the duration only holds for an object that actually starts at `from`. I will say so in the summary on `moveTo`.

With the helper finding its own direction, `rightOrLeft` has no purpose left. It is private, so `Hat`, which derives from `RectTween`, cannot depend on it, and both the field and the branch that sets it can go. `upOrDown` has to stay, because arrival on the downward path still sets `serialId` to 0 and the sprite's `localDepth` to 4, and the upward path does neither.

The snapping details need care. At the end of the first leg the object takes the whole of `fromTop`, including its x and z, and at the end of the second it takes `toTop.x` and `toTop.y` but keeps its z. On final arrival it goes to `tox` and `toY`, again with the current z. That last write must come before `clear()`, which zeroes `tox` and `toY`. On arrival I return right after `clear()`, and every other frame ends with a single write of the position.

A few boundary cases are worth checking. If the travel equals the gap exactly, the leg ends with nothing left and the next leg waits for the following frame, unless its own length is zero, in which case it finishes at once. With a zero `Time.deltaTime` the object stays put unless it already stands at a leg's end. A very long frame can finish the whole move in one update, which is right if the requested time has passed. The object may then never be drawn exactly at a corner, but it is drawn where it should be at that moment.

Callers will notice the timing. Code that waits for `isComplete` sees it a frame or two sooner on ordinary moves, and later on moves that used to jump. `Hat` probably starts its moves through the inherited public methods, so it gets the new timing without any change. It is still worth checking that nothing there has a delay tuned to the old lag.

A test should drive a move with fixed frame times and count the updates until `isComplete`. The example above should take seven updates at 0.15 s and pass through (10, 60) on the second, within a small tolerance. A target above the turning height should never move more than one step in a frame, and the same holds for a negative `maxY`. Equal x values should not cost an extra frame. A downward move should still end at the target with `localDepth` at 4, and an upward one should leave the depth alone.

@@ -4,7 +4,8 @@
  * vertically to the target's y. ParaUpMoveTo and ParaDownMoveTo start a move through moveTo, which
  * stores the geometry and a constant speed. Update then calls Run each frame while isMove is true,
  * and serialId records the active leg. isComplete becomes true when the last leg snaps to the
- * target, and any move requested while one is running is ignored.
+ * target, and any move requested while one is running is ignored. Travel that a leg does not need
+ * goes to the next leg in the same frame, so a move takes the time it was given.
  */
 using UnityEngine;
 using CyviDor;
@@ -31,7 +32,6 @@
         /// Speed in units per second along the whole path.
         /// </summary>
         private float v;
-        private int rightOrLeft = 1;
         public bool isMove;
         public bool isComplete;
         private float distance ;
@@ -71,7 +71,8 @@
             this.moveTo(from,to,maxY,time,-1);
         }
         /// <summary>
-        /// time should be positive, since the path length is divided by it to get the speed.
+        /// time should be positive, since the path length is divided by it to get the speed. An
+        /// object that stands at from when the move starts arrives once time has passed.
         /// </summary>
         private void moveTo(Vector3 from, Vector3 to, float maxY, float time,int upOrDown)
         {
@@ -88,25 +89,14 @@
             tox = to.x;
             toY = to.y;
 
-            //初始时，方块应该往左还是往右运动
-            if(tox-startX>0)
-            {
-                rightOrLeft = 1;
-            }
-            else
-            {
-                // Equal x values choose -1; leg 2 then reaches toTop.x on its first frame and
-                // simply snaps there.
-                rightOrLeft = -1;
-            }
-
             // Both turning points share one height, the start y plus maxY in the chosen direction;
             // e.g. start y 10 with maxY 50 gives y 60 going up and -40 going down.
             fromTop = new Vector3(from.x, startY + maxY * upOrDown, from.z);
             toTop = new Vector3(to.x, startY + maxY * upOrDown, to.z);
 
             // Path length sets a constant speed over the given time; e.g. dx 100, maxY 50 and a
-            // turn point 50 from the target gives 200, so v is 200 / time.
+            // turn point 50 from the target gives 200, so v is 200 / time. Each leg counts with its
+            // full length whichever way it runs, and Run travels all of it.
             float a1 = Mathf.Abs(from.x - to.x);
             float b2 = Mathf.Abs(maxY);
             distance = a1 + b2 + Mathf.Abs(fromTop.y - to.y);
@@ -119,122 +109,57 @@
         }
         void Run()
         {
+            // One frame's travel is spent leg by leg: what a leg does not need stays in travel and
+            // goes to the next leg in the same frame, so no time is lost at a corner.
+            float travel = v * Time.deltaTime;
+            Vector3 pos = gameObject.transform.position;
+
             // Leg 1 steps from the object's current position, not from the from point, and keeps
             // its x until the turning height is reached.
             if(serialId==1)
             {
-                float s = v * Time.deltaTime*upOrDown;
-                float x = gameObject.transform.position.x;
-                float y = gameObject.transform.position.y + s;
-                float z = gameObject.transform.position.z;
-                if (upOrDown == -1)
+                if (stepToward(ref pos.y, fromTop.y, ref travel))
                 {
-                    if (y <= fromTop.y)
-                    {
-                        // On reaching or passing the turning height the object snaps to fromTop,
-                        // which also sets x to from.x.
-                        gameObject.transform.position = fromTop;
-                        serialId = 2;
-                        return;
-                    }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
+                    // On reaching the turning height the object snaps to fromTop, which also sets
+                    // x to from.x.
+                    pos = fromTop;
+                    serialId = 2;
                 }
-                else
-                {
-                    if (y >= fromTop.y)
-                    {
-                        gameObject.transform.position = fromTop;
-                        serialId = 2;
-                    }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
-                }
-                
-            }
-            else if(serialId==2)
+            }
+            if(serialId==2)
             {
                 // Leg 2 moves along x toward toTop.x and on arrival snaps to toTop's x and y,
                 // keeping the current z.
-                float s = v * Time.deltaTime * rightOrLeft;
-                float x = gameObject.transform.position.x + s;
-                float y = gameObject.transform.position.y;
-                float z = gameObject.transform.position.z;
-
-                if (rightOrLeft == -1)
+                if (stepToward(ref pos.x, toTop.x, ref travel))
                 {
-                    if (x <= toTop.x)
-                    {
-                        gameObject.transform.position = new Vector3(toTop.x, toTop.y, z);
-                        serialId = 3;
-                    }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
+                    pos.y = toTop.y;
+                    serialId = 3;
                 }
-                else
+            }
+            if(serialId==3)
+            {
+                // Leg 3 moves toward toY, up or down, wherever the target lies from the turning
+                // height.
+                if (stepToward(ref pos.y, toY, ref travel))
                 {
-                    if (x >= toTop.x)
-                    {
-                        gameObject.transform.position = new Vector3(toTop.x, toTop.y, z);
-                        serialId = 3;
-                    }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
-                }
-            }
-            else if(serialId==3)
-            {
-                float s = v * Time.deltaTime*upOrDown ;
-                float x = gameObject.transform.position.x;
-                // Leg 3 moves opposite to leg 1, down after rising and up after falling, until it
-                // reaches or passes toY.
-                float y = gameObject.transform.position.y + s*-1;
-                float z = gameObject.transform.position.z;
-
-                if (upOrDown == -1)
-                {
-                    if (y >= toY)
+                    gameObject.transform.position = new Vector3(tox, toY, pos.z);
+                    if (upOrDown == -1)
                     {
                         // Only the downward path sets the sprite's localDepth to 4 on arrival.
                         serialId = 0;
-                        gameObject.transform.position = new Vector3(tox, toY, z);
                         UISpriteWrapper sprite = gameObject.GetComponent<UISpriteWrapper>();
                         if(sprite!=null)
                         {
                             sprite.localDepth = 4;
                         }
-                        isMove = false;
-                        isComplete = true;
-                        clear();
                     }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
+                    isMove = false;
+                    isComplete = true;
+                    clear();
+                    return;
                 }
-                else
-                {
-                    if (y <= toY)
-                    {
-                        gameObject.transform.position = new Vector3(tox, toY, z);
-                        isMove = false;
-                        isComplete = true;
-                        clear();
-                    }
-                    else
-                    {
-                        gameObject.transform.position = new Vector3(x, y, z);
-                    }
-                }
-            }
+            }
+            gameObject.transform.position = pos;
         }
         /// <summary>
         /// Resets the motion fields and stops the tween, leaving serialId and the turning points
@@ -255,5 +180,22 @@
             this.tox = 0;
             this.toY =0;
         }
+        /// <summary>
+        /// Moves coord toward end by at most travel and takes the distance used off travel. Returns
+        /// true when end is reached, with coord set to it exactly.
+        /// </summary>
+        private bool stepToward(ref float coord, float end, ref float travel)
+        {
+            float gap = end - coord;
+            if (travel >= Mathf.Abs(gap))
+            {
+                travel -= Mathf.Abs(gap);
+                coord = end;
+                return true;
+            }
+            coord += travel * Mathf.Sign(gap);
+            travel = 0;
+            return false;
+        }
     }
 }
